When the enemy showcase opens, every king card becomes visible at the same moment, along with the panel itself. In a wave with several enemy kings nothing leads the player from one to the next, so the presentation reads as a single flat image. The cards should appear one after another in wave order while the panel fades in, and leave in the opposite order when it closes. Designers need to tune the effect or switch it off in the inspector. Opening and closing must take no longer than today, and a wave with a single king should look as it does now.

The showcase builds one card per entry in Wave.Data.EnemyKings, in a plain foreach, and after setting the sprite it forgets the card. From then on the only alpha anything touches is m_CanvasGroup.alpha, which belongs to the whole panel. Since every card sits under that one group, they all share its value on every frame. That is the whole cause of the flat presentation: there is no per-card state to animate, so the order of the kings in the wave never shows in the way they appear.

The obvious route is a second phase after the panel fade: show the empty panel, then bring in each card with its own delay. I don't want that. Input is enabled right after the fade loop, so a second phase either pushes that moment back, by more for each extra king, or lets the player accept before the last card is visible. Card.cs calls ShowcaseEnemies() between waves, and BetweenWavesTests gets hold of this controller too, so a longer opening would probably be felt in both places.

So I fit the stagger inside the fade that already exists. The loop in ShowCase hands out a single value, opacity, which drives both panel alpha and blur. I give each card a window within that same range. A window is as long as one minus the stagger, and the starts are spread evenly from zero up to the stagger. The first card begins with the panel, the last one finishes exactly at the end, and the number of kings only changes how tightly the windows overlap.

Three kings with a stagger of 0.6 make a good check. The windows are 0.4 long and start at 0, 0.3 and 0.6. When opacity is 0.5, the present code draws all three cards at the panel's 0.5. With the windows, the first card is fully revealed, the second is halfway and the third is still at zero. Multiplied by the panel, that gives 0.5, 0.25 and nothing on screen, so the player sees a clear sequence. At the end of the loop all three stand at one, as they effectively do today.

For the fade itself I prefer a CanvasGroup on each card to changing the colour of the Image. An Image tint reaches only that one graphic, while a group also covers anything nested in the prefab. The prefab may or may not already carry one, so I look for it first and add it only when it is missing. The comparison has to be an explicit null check, because Unity objects overload equality and the null-coalescing operator would bypass that. A freshly added group still respects its parents, so the panel's own blocking of input during the fade continues to apply.

Alpha alone is a little weak while the panel is still faint, so each card also grows slightly to its full size, from 0.8 by default. I take full size from the prefab's own local scale rather than assuming one, since instantiating under a parent keeps that local scale. In the three-king example at 0.5, the cards stand at 1, 0.9 and 0.8 of it. Scaling leaves the rect size alone, so a layout group on the holder should not shift unless it is set to use child scale, which is worth checking in the scene.

A single card needs separate treatment. If it were given the same window as the first of three cards, its alpha would rise together with the panel's and the two would multiply, so at 0.2 it would show at 0.1 instead of the present 0.2 or so. That would be a visible change for waves that have nothing to sequence. I therefore return a full reveal whenever there are fewer than two cards. The same branch handles a stagger of zero, which makes zero a true off switch: no fade of its own, no growth, just the panel as it behaves now.

The stagger also appears in a divisor, as one minus its value. The inspector range stops at 0.9, so the divisor never falls below roughly 0.1 and cannot reach zero. The division by the card count minus one is safe for a similar reason, because the early return has already dealt with zero or one card. Both settings get initial values in the field declarations, so a prefab saved before they existed should pick those up, and the effect is on without anyone having to touch the asset.

Rounding deserves a thought at the far end. For the last card the start is computed by a multiplication and a division, and that may land a hair away from the stagger, leaving a reveal just short of one. I return one outright when progress is at or above one. After the loop I also apply the reveal with exactly one, next to the line that already pins panel alpha to 1. That way the cards end in their finished state even if the last value from the loop falls slightly short, and they do so before interactable is turned on.

Closing needs the same care, because the header comment promises that Hide reverses the opening. If only the opening were staggered, that would stop being true. Hidecase already runs its own loop with 0.5, and feeding one minus opacity into the same helper plays the sequence backwards at no extra cost in time. With three kings, the last card is gone once opacity reaches 0.4, and the first starts to leave only at 0.6. I extend the header comment to describe the order in both directions.

I keep the cards in a list of their own instead of walking the children of m_CardHolder. Clearing the holder probably relies on deferred destruction, so old cards could still be among its children while the new ones are being added. Counting them would shift every window and waste part of the fade on cards that are about to vanish. Emptying the list at the same point as the holder ties it to the current wave. The list follows the foreach, so wave order becomes reveal order without any sorting.

A test should pin down the promises rather than particular frames. With three kings, partway through the opening, no card may have a lower alpha than the one after it, and at least two should differ. Once the panel becomes interactable, every card must have an alpha of one and the prefab's scale. With one king, or with a stagger of zero, card alpha should read one throughout. A second showcase with fewer kings is also worth covering, because leftover entries in the list would surface there as references to destroyed cards.

@@ -2,10 +2,13 @@
  * Full-screen panel that presents the current wave's enemy kings. ShowcaseEnemies builds one
  * preview card per enemy king under the card holder, activates the object and runs ShowCase.
  * ShowCase hides the card UI, fades the panel and a blur material in together, and only then
- * accepts input. The accept button runs Hide, which reverses these steps and deactivates the
- * object.
+ * accepts input. While the panel fades in, the cards surface one after another in wave order,
+ * and all of them are fully shown by the time input opens. The accept button runs Hide, which
+ * reverses these steps, last card first, and deactivates the object. A lone card has nothing to
+ * take turns with and simply follows the panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +22,18 @@
     {
         //PRIVATES
         private CanvasGroup m_CanvasGroup;
+        // Cards of the current showcase, in wave order.
+        private readonly List<CanvasGroup> m_Cards = new List<CanvasGroup>();
         [SerializeField] private Material m_BlurMaterial;
 
         //SERIALIZES
         [SerializeField, Space] private Transform m_CardHolder;
         [SerializeField] private GameObject m_CardPrefab;
+
+        [Tooltip("Share of the panel fade over which the card starts are spread. 0 shows all cards together with the panel.")]
+        [SerializeField, Space, Range(0f, 0.9f)] private float m_CardStagger = 0.6f;
+        [Tooltip("Size a staggered card grows from, relative to the card prefab.")]
+        [SerializeField, Range(0f, 1f)] private float m_CardStartScale = 0.8f;
 
         //STATUS
         public void Initialize()
@@ -51,6 +61,7 @@
         {
             // Clearing the holder first keeps cards from earlier showcases from piling up.
             m_CardHolder.Clear();
+            m_Cards.Clear();
 
             foreach (var affection in Wave.Data.EnemyKings)
             {
@@ -58,6 +69,12 @@
                 var card = Instantiate(m_CardPrefab, m_CardHolder);
                 Image img = card.GetComponent<Image>();
                 img.sprite = enemy.KingPreviewCard;
+
+                // Each card fades through its own group, so anything nested in it follows along.
+                CanvasGroup cardGroup = card.GetComponent<CanvasGroup>();
+                if (cardGroup == null)
+                    cardGroup = card.AddComponent<CanvasGroup>();
+                m_Cards.Add(cardGroup);
             }
 
             // Alpha is reset before activation, so the panel does not flash at its previous
@@ -73,6 +90,37 @@
         }
 
         //ANIMATIONS
+        // Puts every card at its place for one point of the panel fade, where 0 is the start of
+        // the showing fade and 1 its end.
+        private void SetCardReveal(float progress)
+        {
+            Vector3 fullScale = m_CardPrefab.transform.localScale;
+
+            for (int i = 0; i < m_Cards.Count; i++)
+            {
+                float reveal = GetCardReveal(i, progress);
+                m_Cards[i].alpha = reveal;
+                m_Cards[i].transform.localScale = fullScale * Mathf.Lerp(m_CardStartScale, 1f, reveal);
+            }
+        }
+
+        private float GetCardReveal(int index, float progress)
+        {
+            // With nothing to stagger, the card is left to the panel alpha alone. Fading it here
+            // as well would multiply both and make it lag behind the panel.
+            if (m_Cards.Count < 2 || m_CardStagger <= 0f)
+                return 1f;
+
+            // Rounding in the window below must not leave the last card short of fully shown.
+            if (progress >= 1f)
+                return 1f;
+
+            // All windows are equally long. The first opens with the fade, the last closes with it.
+            float start = m_CardStagger * index / (m_Cards.Count - 1);
+            float length = 1f - m_CardStagger;
+            return Mathf.Clamp01((progress - start) / length);
+        }
+
         IEnumerator ShowCase()
         {
             //Hide cards
@@ -84,9 +132,12 @@
                 // Blur strength follows the same progress value as the panel alpha, so both reach
                 // full strength together.
                 m_BlurMaterial.SetFloat("_BlurOpacity", opacity);
+                // The cards take turns within this same fade, so they never delay the input.
+                SetCardReveal(opacity);
                 yield return null;
             }
             m_CanvasGroup.alpha = 1;
+            SetCardReveal(1f);
             m_CanvasGroup.interactable = true;
             m_CanvasGroup.blocksRaycasts = true;
 
@@ -103,6 +154,8 @@
             foreach (var opacity in new Progress(0.5f))
             {
                 m_CanvasGroup.alpha = Mathf.Lerp(1, 0, opacity);
+                // Running the reveal backwards takes the last card away first.
+                SetCardReveal(1 - opacity);
                 m_BlurMaterial.SetFloat("_BlurOpacity", 1 - opacity);
                 yield return null;
             }
